The sixteen-step left/right sequence for dog mode is harder to enter than it should be. One stray press throws away all progress, and that press is not even counted as the start of a new attempt. A player who taps Right once too often before a perfect run therefore fails. For this sequence, a wrong press should lose only the progress that the latest presses no longer support, so that sixteen correct presses in a row always complete it. Finishing it twice must still take two full entries. Every other cheat sequence keeps starting over on a wrong press unless it opts in.

CheatCode keeps one number, currentIndex, which says how many steps have matched so far. On a frame with a fresh press it asks whether the step at that index is the one pressed. If so, the index goes up by one. If not, it goes to zero, and the comment there says plainly that the wrong press is not rechecked against the first step.

That rule loses information. A press can be wrong as the continuation of one attempt and right as the beginning, or even the middle, of another. The rhythm sequence suffers from this more than most, because it is built from only two inputs and opens with Right, Left, Right, Right. Its beginning turns up again and again inside it, so a player who slips is very often partway into a valid attempt already.

Take a player who taps Right once by accident and then enters all sixteen steps correctly. Today the accidental Right moves the index to 1. The first real Right is compared with Left and sends it to 0, and the real Left that follows is compared with Right and leaves it at 0. The index then goes 1, 0, 0, 1, 2, 0 over the next six presses, and only the second half of the sequence is tracked cleanly. After seventeen presses the index stands at 8, although the last sixteen were perfect.

The smallest repair would be to test a wrong press against the first step and set the index to 1 when it matches. That fixes the example above, but not the general case. Suppose the player has entered Right, Left, Right, Right, Left, Right and then presses Right where Left is due. The last four presses are Right, Left, Right, Right, which are the first four steps. An index of 1 would still throw away three good presses, and the run that began there would fail.

What I want is for the index always to be the length of the longest opening of the sequence that the latest presses spell out. The standard way to do that is a table built once from the sequence. For each count of matched steps, it holds the next shorter count that the same presses also satisfy. On a miss I follow the table down and ask again whether the current press fits, until it does or the count is zero.

With the new lines, the accidental Right gives 1. The first real Right misses Left at index 1, the table leads to 0, the press matches the first step and the index is 1 again. The remaining fifteen presses carry it to 16 and the sequence completes. In the second example the index is 6, the table gives 3, the step at index 3 is Right, and the index becomes 4, where today it becomes 0.

An alternative is to keep a buffer of recent presses and compare its tail with the sequence. That does not suit this class, because it never learns which input was pressed. It can only ask whether a given step is down this frame. The table needs exactly that question and no other, and it leaves currentIndex as the single piece of progress, with the meaning it has now.

I do not want to change the rule for everybody. CheatCode is also used by the base scene, which builds its debug, samurai and song sequences through the one-argument constructors, and a test reads currentIndex after checks on a Right, Left, Right sequence. So the new behaviour is an optional constructor argument, _keepPartialMatch, which defaults to false. Existing calls still compile, and a wrong press there still means zero. Only the rhythm sequence passes true.

Completion needs care. The two halves of the rhythm sequence are identical, so a matcher that also fell back after a success would treat the second half of a finished entry as the first half of the next. Eight more presses would then fire it again, and in the weightlifter scene that would probably flip dog mode straight back. The existing reset on the call after a success already prevents this, so I leave it to apply in both modes and say why in its comment. For the same reason the table needs no entry for the full length.

The loop has to end. Every table entry past the first is smaller than its own position, so each step down shortens the match, and the loop stops at zero in any case. The longest chain in the rhythm sequence starts at index 14 and goes through 6, 3, 1 and 0, which means five questions on the worst press. That happens only on a frame with a fresh press, so the cost does not matter.

Two presses landing on the same frame deserve a thought. If the expected step is among them, it matches as it does today, because the first question is still about the current step. If it is not, the fallback may accept the press for a shorter opening. Every earlier press really did satisfy its step, so the shorter opening is also satisfied, and the index never claims presses that did not happen. An unrelated button fits no step in the chain, so it still takes the index to zero.

Both kinds of sequence should have the option, since the class treats keys and actions as equals. The choice between Input.GetKeyDown and ActionPressed now has to be made in the fallback loop as well, so I move it into one small method that takes an index. Building the table needs a similar comparison between two steps, which gets its own method. The table is built only when the option is on, so the other sequences do no extra work in their constructors.

Some comments become false and have to follow. The file header says any wrong press starts over, and the comment on the miss branch says a wrong press cannot begin a new attempt. Both now hold only without the option. With it, reaching that branch means the press has been tried as the first step too and has failed, which is worth stating there.

Tests should pin both modes. On Right, Left, Right, pressing Right twice should leave currentIndex at 0 by default and at 1 with the option. For the rhythm sequence, a stray Right followed by the full entry should complete on the seventeenth press, and Right, Left, Right, Right, Left, Right, Right should leave the index at 4. A finished entry followed by its second half alone should not complete again. Finally, an unrelated press in mid-sequence should give 0 in both modes.

@@ -2,7 +2,9 @@
  * Watches every frame for a sixteen-step left/right input sequence. When it completes, it either
  * starts the Lesmis level in dog mode from level select or toggles dog mode in the weightlifter
  * scene. The nested CheatCode tracks progress through a key or action sequence, advancing on each
- * matching press and starting over on any wrong one.
+ * matching press. A wrong press starts it over, unless the code was built to keep partial matches:
+ * then it carries on from the longest opening of the sequence that the latest presses still spell
+ * out. The left/right sequence is built that way.
  */
 using RhythmWeightlifter;
 using UnityEngine;
@@ -18,7 +20,9 @@
 
 		RDInputAction[] rhythmCode = { R, L, R, R, L, R, L, L, R, L, R, R, L, R, L, L };
 		
-		levelLounge = new CheatCode(rhythmCode);
+		// The opening steps recur throughout this sequence, so a stray press often leaves the
+		// player partway into a valid attempt. Keep that part instead of starting over.
+		levelLounge = new CheatCode(rhythmCode, _keepPartialMatch: true);
 	}
 
 	/// <summary>
@@ -52,20 +56,31 @@
 	
 	public class CheatCode
 	{
-		public CheatCode(KeyCode[] _cheatCode)
+		/// <summary>
+		/// Tracks a sequence of keys. By default any wrong press starts the sequence over; with
+		/// _keepPartialMatch it only loses the progress that the latest presses no longer support.
+		/// </summary>
+		public CheatCode(KeyCode[] _cheatCode, bool _keepPartialMatch = false)
 		{
 			keys = _cheatCode;
 			actions = new RDInputAction[] { };
 			usingKeys = true;
+			keepPartialMatch = _keepPartialMatch;
+			fallbackIndexes = keepPartialMatch ? BuildFallbackIndexes() : null;
 
 			currentIndex = 0;
 		}
 
-		public CheatCode(RDInputAction[] _cheatCode)
+		/// <summary>
+		/// Tracks a sequence of input actions, with the same choice on wrong presses as for keys.
+		/// </summary>
+		public CheatCode(RDInputAction[] _cheatCode, bool _keepPartialMatch = false)
 		{
 			actions = _cheatCode;
 			keys = new KeyCode[] { };
 			usingKeys = false;
+			keepPartialMatch = _keepPartialMatch;
+			fallbackIndexes = keepPartialMatch ? BuildFallbackIndexes() : null;
 
 			currentIndex = 0;
 		}
@@ -75,6 +90,15 @@
 		private readonly RDInputAction[] actions;
 
 		private readonly bool usingKeys;
+
+		private readonly bool keepPartialMatch;
+
+		/// <summary>
+		/// For each count of matched steps, the next shorter count that the same presses also
+		/// satisfy. Every entry past the first is smaller than its own index, so following the
+		/// entries always ends at zero. Null unless keepPartialMatch is set.
+		/// </summary>
+		private readonly int[] fallbackIndexes;
 
 		public int currentIndex;
 
@@ -88,7 +112,9 @@
 
 		public bool CheckCheatCode()
 		{
-			// The reset runs on the call after a success, so the code can be entered again.
+			// The reset runs on the call after a success, so the code can be entered again. It
+			// goes to zero even with keepPartialMatch: presses that completed the code once must
+			// not count towards completing it a second time.
 			if (completed)
 			{
 				currentIndex = 0;
@@ -99,24 +125,66 @@
 			// any-button-down, so frames without a fresh press leave progress unchanged.
 			if (actions.Length == 0 ? Input.anyKeyDown : Rewired.ReInput.controllers.GetAnyButtonDown())
 			{
-				if (usingKeys)
-					isDown = Input.GetKeyDown(keys[currentIndex]);
+				isDown = StepPressed(currentIndex);
+
+				// Try ever shorter openings of the sequence until this press continues one.
+				while (keepPartialMatch && !isDown && currentIndex > 0)
+				{
+					currentIndex = fallbackIndexes[currentIndex];
+					isDown = StepPressed(currentIndex);
+				}
+
+				if (isDown)
+				{
+					currentIndex += 1;
+				}
 				else
-					isDown = ActionPressed(actions[currentIndex]);
-
-				if (isDown)
-				{
-					currentIndex += 1;
-				}
-				else
-				{
-					// A wrong press is not rechecked against the first step, so it cannot also
-					// begin a new attempt.
+				{
+					// Without keepPartialMatch a wrong press is not rechecked against the first
+					// step, so it cannot also begin a new attempt. With it, the press has
+					// already failed as the first step too.
 					currentIndex = 0;
 				}
 			}
 
 			return completed;
+		}
+
+		private bool StepPressed(int index)
+		{
+			return usingKeys ? Input.GetKeyDown(keys[index]) : ActionPressed(actions[index]);
+		}
+
+		private bool SameStep(int first, int second)
+		{
+			return usingKeys ? keys[first] == keys[second] : actions[first] == actions[second];
+		}
+
+		/// <summary>
+		/// Compares the sequence with itself to fill fallbackIndexes. The full length gets no
+		/// entry, because a completed code always resets to zero.
+		/// </summary>
+		private int[] BuildFallbackIndexes()
+		{
+			int[] fallbacks = new int[length];
+			int matched = 0;
+
+			for (int index = 1; index + 1 < length; index++)
+			{
+				while (matched > 0 && !SameStep(index, matched))
+				{
+					matched = fallbacks[matched];
+				}
+
+				if (SameStep(index, matched))
+				{
+					matched += 1;
+				}
+
+				fallbacks[index + 1] = matched;
+			}
+
+			return fallbacks;
 		}
 
 		private bool ActionPressed(RDInputAction inputAction)
